When BeginDraw fails part way, for example because a part's matrix cannot be applied, the drawing is left half open. The failed call still counts as the innermost one and the Graphics keeps whatever was already changed. A caller that handles the exception and carries on then draws with the failed part's unit and opacity, and its own EndDraw undoes the wrong level. A BeginDraw that throws should leave both the drawing and the Graphics as they were before the call, need no EndDraw, and still pass on the original exception. Successful calls must behave as they do now.

BeginDraw currently records the call before it does the work. It saves the Graphics and pushes the Graphics with that state onto `_states`, the unit onto `_units` and the opacity onto `_opacities`. Only after those three pushes does it set the page unit and, further down, multiply in the part's matrix. Nothing around those steps takes the pushes back, so an exception from any of them leaves the method with all three stacks one entry deeper and with the Graphics already altered.

The failure I have in mind is not exotic. As far as I know, GDI+ on Windows answers a world transform that cannot be inverted with an ArgumentException, and a part scaled to zero width has exactly such a matrix. It is not an identity, so it would reach MultiplyTransform. libgdiplus may be more lenient there, but the order of work in BeginDraw is wrong whichever step happens to throw.

Take a nested case. An outer BeginDraw has succeeded with Millimeter and opacity 1, so each stack holds one entry. An inner BeginDraw is called with Inch, opacity 0.25 and a matrix whose elements are all zero, and it throws at the multiplication. Under the present lines each stack now holds two entries. If the caller catches the exception and draws another rectangle for the outer part, DrawRectangle peeks opacity 0.25 and hands CreatePen the unit Inch, although the part being drawn is in millimetres at opacity 1.

The damage goes on after that. When the outer caller reaches its own EndDraw, the pop returns the failed inner entry, and Restore takes the Graphics back to the point where the inner call began. That is the outer part's set-up, not the state from before the outer call. The outer entry stays on the stacks for as long as the drawing lives, along with its reference to the Graphics.

With the new order the same inputs behave sensibly. The inner call saves the Graphics, fails at the multiplication, restores the Graphics and rethrows, and the stack still holds the single outer entry. The next rectangle is drawn with opacity 1 and a pen width in Millimeter, and the outer EndDraw pops the outer entry, leaving the depth at 0.

A top-level failure shows the other half. Starting from empty stacks, a single failing call today leaves a depth of 1 and a Graphics whose page unit may already have been switched to the output unit. Every correctly paired BeginDraw and EndDraw afterwards goes from 1 to 2 and back to 1, so a drawing that is reused never gets back to empty. In the new version the depth stays 0 and the page unit is whatever the caller had set.

The smallest repair would be a catch that pops three stacks and restores the state. I don't like it, because it adds a second place where three collections must be kept in step by hand, next to the one in EndDraw. Those stacks are only ever pushed and popped together, and the comment over the fields has to promise as much. They describe one thing, an open BeginDraw, so I would rather make it one object and let the type keep the promise.

So I introduce a private nested class, `DrawFrame`, holding the Graphics, its saved state, the unit and the opacity. The constructor calls Save and a Restore method calls the matching restore on the same Graphics. EndDraw and the failure path then share one way of undoing a call, and a state can't be paired with the wrong Graphics. That pairing matters because nested calls may use different Graphics objects, which is why today's code stores the two as a KeyValuePair.

I also considered checking the matrix up front and refusing one that cannot be inverted. That covers one cause only, would have to copy GDI+'s own idea of what counts as invertible, and would change the exception callers get. Undoing on any failure covers every step and lets the original exception through, since a bare `throw` keeps its type and stack trace.

In BeginDraw the set-up steps move, unchanged and in the same order, into a private method, `ApplyPartTransform`. BeginDraw itself becomes short: create the frame, try the set-up, restore and rethrow if it fails, and push only once it has succeeded. Pushing last means the stack never contains a half-built entry, so the catch has nothing to pop. The page unit call and the matrix multiplication don't read the stacks, so pushing later makes no difference to them.

Failures before the set-up already behave well and keep doing so. An argument that isn't a Graphics fails at the cast, and a null one fails at Save inside the frame's constructor. Both happen before the try and before any push, just as they happen before the first push today. An EndDraw with no open call still throws from Pop on an empty stack, and DrawRectangle outside a pair still throws from Peek.

One consequence deserves care. A caller that puts BeginDraw inside its try block and EndDraw in the finally is balanced today even when BeginDraw throws, because the failed entry is there to be popped. After this change that EndDraw would pop the enclosing frame, or throw on an empty stack. The usual pattern is to open before the try, and that is the pattern that is broken now, but the callers still have to be checked for the other form. I state the rule in a remark on BeginDraw so that it doesn't have to be guessed.

For successful calls nothing should be visible. The Graphics is saved at the same point, the set-up calls are the same ones, the returned object is the same Graphics, and EndDraw pops before it restores, as before. DrawRectangle takes its Graphics and opacity from the top frame and gives CreatePen the frame's unit, which are the values the three peeks return today. The comments that speak of three stacks stop being true, so the file header and the field comment have to be reworded too.

A test should open an outer frame on a bitmap's Graphics, note Transform and PageUnit, and call BeginDraw again with an all-zero matrix, a different unit and another opacity. It should expect the exception, then find Transform and PageUnit as noted, and see a rectangle filled at the outer opacity. After a single EndDraw, the Graphics should be back to its settings from before the outer call, and a further EndDraw should throw InvalidOperationException. A second test should run an ordinary nested pair over two different Graphics and check that each gets its own state back. If libgdiplus accepts the zero matrix, the failing case would need another trigger there.

@@ -1,10 +1,12 @@
 /*
- * Draws parts onto a GDI+ Graphics and builds colour-adjusted copies of images. BeginDraw pushes
- * the Graphics with its saved state, the part's unit and the opacity onto three stacks. It then
+ * Draws parts onto a GDI+ Graphics and builds colour-adjusted copies of images. BeginDraw makes
+ * a frame that keeps the Graphics with its saved state, the part's unit and the opacity. It then
  * sets the page unit to the output unit, scales to the part's unit and applies the part's matrix.
- * EndDraw pops all three stacks and restores the state. DrawRectangle reads the tops of the
- * stacks, so it only works between a BeginDraw and its EndDraw. GetAdjustmentSource decodes the
- * image bytes, edits the raw pixels and returns a new PNG-encoded ImageSource.
+ * The frame goes onto the stack only when all of that has worked. Otherwise the Graphics is put
+ * back and the exception goes on to the caller. EndDraw pops the top frame and restores its
+ * state. DrawRectangle reads the top frame, so it only works between a BeginDraw and its EndDraw.
+ * GetAdjustmentSource decodes the image bytes, edits the raw pixels and returns a new PNG-encoded
+ * ImageSource.
  */
 using EvvoDex.Core.Common;
 using EvvoDex.Core.Parts;
@@ -24,13 +26,10 @@
 	public class Drawing : EvvoDex.Core.Common.Drawing
 	{
 		/// <summary>
-		/// Each saved state is kept with its own Graphics, so EndDraw restores the right object
-		/// even when nested calls use different Graphics. The three stacks are pushed and popped
-		/// together, so they always have the same depth.
-		/// </summary>
-		private readonly Stack<KeyValuePair<Graphics, GraphicsState>> _states = new Stack<KeyValuePair<Graphics, GraphicsState>>();
-		private readonly Stack<UnitType> _units = new Stack<UnitType>();
-		private readonly Stack<double> _opacities = new Stack<double>();
+		/// The BeginDraw calls that are still open, the innermost on top. A call that failed is
+		/// never in here, so the depth is always the number of EndDraw calls still to come.
+		/// </summary>
+		private readonly Stack<DrawFrame> _frames = new Stack<DrawFrame>();
 
 		/// <summary>
 		/// 出力の単位系を指定して描画先を作成します。
@@ -44,13 +43,35 @@
 		/// <summary>
 		/// Graphics の座標を単位系 unit、変換行列 matrix にして返します。呼び出し側が設定済みの変換は保たれ、出力単位系で解釈されます。
 		/// </summary>
+		/// <remarks>
+		/// When this throws, nothing has been opened and the Graphics is as it was before the call.
+		/// EndDraw must then not be called, so call BeginDraw before the try block, not inside it.
+		/// </remarks>
 		public override object BeginDraw(object drawingObject, UnitType unit, EvvoDex.Core.Parts.Figures.Matrix matrix, double opacity)
 		{
 			Graphics g = (Graphics)drawingObject;
-			_states.Push(new KeyValuePair<Graphics, GraphicsState>(g, g.Save()));
-			_units.Push(unit);
-			_opacities.Push(opacity);
-
+			DrawFrame frame = new DrawFrame(g, unit, opacity);
+			try
+			{
+				ApplyPartTransform(g, unit, matrix);
+			}
+			catch
+			{
+				// GDI+ may refuse the matrix after the page unit has already been changed.
+				frame.Restore();
+				throw;
+			}
+			// The push comes last, so a failed call leaves the enclosing frame on top.
+			_frames.Push(frame);
+			return g;
+		}
+
+		/// <summary>
+		/// Sets the output unit as the page unit, then adds the unit scale and the part's matrix
+		/// to the transform that the Graphics already has.
+		/// </summary>
+		private void ApplyPartTransform(Graphics g, UnitType unit, EvvoDex.Core.Parts.Figures.Matrix matrix)
+		{
 			// libgdiplus keeps a transform set under the old page unit in the old unit until the
 			// transform is set again (GDI+ reads it in the new unit, as Document.Render expects).
 			using (System.Drawing.Drawing2D.Matrix transform = g.Transform) { GdiConvert.SetPageUnit(g, ToGraphicsUnit(OutputUnit), transform); }
@@ -71,7 +92,6 @@
 					g.MultiplyTransform(gdiMatrix);
 				}
 			}
-			return g;
 		}
 
 		/// <summary>
@@ -79,11 +99,9 @@
 		/// </summary>
 		public override void EndDraw()
 		{
-			// Each EndDraw must match one BeginDraw. An extra call pops an empty stack and throws.
-			KeyValuePair<Graphics, GraphicsState> state = _states.Pop();
-			_units.Pop();
-			_opacities.Pop();
-			state.Key.Restore(state.Value);
+			// Each EndDraw must match one BeginDraw that returned. An extra call pops an empty
+			// stack and throws.
+			_frames.Pop().Restore();
 		}
 
 		/// <summary>
@@ -93,8 +111,9 @@
 		{
 			// The innermost BeginDraw supplies the Graphics, the opacity and, below, the unit that
 			// the pen width is converted into.
-			Graphics g = _states.Peek().Key;
-			double opacity = _opacities.Peek();
+			DrawFrame frame = _frames.Peek();
+			Graphics g = frame.Graphics;
+			double opacity = frame.Opacity;
 			RectangleF r = new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
 			// CreateBrush returns null for a transparent or non-solid brush, and then the fill is
 			// skipped. The fill is drawn before the outline so the outline stays on top.
@@ -102,7 +121,7 @@
 			{
 				if (fill != null) { g.FillRectangle(fill, r); }
 			}
-			using (System.Drawing.Pen stroke = GdiConvert.CreatePen(pen, _units.Peek(), opacity, g))
+			using (System.Drawing.Pen stroke = GdiConvert.CreatePen(pen, frame.Unit, opacity, g))
 			{
 				if (stroke != null) { g.DrawRectangle(stroke, r.X, r.Y, r.Width, r.Height); }
 			}
@@ -169,6 +188,41 @@
 			}
 		}
 
+		/// <summary>
+		/// What one BeginDraw has to remember until its EndDraw. The saved state is kept with its
+		/// own Graphics, so the right object is restored even when nested calls use different
+		/// Graphics.
+		/// </summary>
+		private sealed class DrawFrame
+		{
+			private readonly GraphicsState _state;
+
+			/// <summary>
+			/// Saves the state of the Graphics, so create the frame before changing anything on it.
+			/// </summary>
+			public DrawFrame(Graphics graphics, UnitType unit, double opacity)
+			{
+				_state = graphics.Save();
+				Graphics = graphics;
+				Unit = unit;
+				Opacity = opacity;
+			}
+
+			public Graphics Graphics { get; private set; }
+
+			public UnitType Unit { get; private set; }
+
+			public double Opacity { get; private set; }
+
+			/// <summary>
+			/// Puts the Graphics back to the state it had when the frame was created.
+			/// </summary>
+			public void Restore()
+			{
+				Graphics.Restore(_state);
+			}
+		}
+
 		private static GraphicsUnit ToGraphicsUnit(UnitType unit)
 		{
 			switch (unit)
